The method dialog item repeats itself where it connects an editor to the driver's services. The three driver-data handlers each carry their own copy of the missing-storage-service branch, with a log text that differs only in the event name. The set-up of a new editor casts it to the same interface three times and checks the application resources service twice in a row. Please reduce this so each rule is stated once and the dialog set-up reads as a short sequence. Behaviour must stay the same: same log texts, same returned values, same exceptions, same order of set-up.

The repetition sits in two spots that belong together: the place where a fresh editor gets connected, and the handlers that then answer its driver-data events. Both concern the same link between the editor and the driver's services, so I treat them as one clean-up. Nothing is functionally broken here. The trouble is that a rule is written several times, and anyone who adjusts it has to find every copy.

In the handlers, the request, store and unlock paths all have the same shape. Each tests mDriverDataService against null, makes one call on it, and otherwise writes a high-priority debug log. The three messages are identical except for one word: RequestDriverData, StoreDriverData or UnlockDriverData. In each handler the single line that matters, the call to the service, is surrounded by seven lines of identical scaffolding.

In the editor set-up, the hook-up casts mMethodUI to IRCDriverDataEventsIF once per event. Right after that, the interface access block tests that ApplicationResourcesService is not null, calls GetResourceProvider on it, and then tests the same property against null again before handing over the provider. The inner test cannot fail if the property returns the same object both times. It is also misleading, because it looks as if it were meant to protect against a null provider, which it does not do.

For the handlers I want one small method, CheckDriverDataService, which takes the event name, returns true when the service is there, and otherwise logs and returns false. Each handler then becomes a condition and a call. The message is put together from the event name, so the wording lives in one place and the resulting text is the same as today, character for character.

I also consider a helper that takes a delegate and does the mode and scope mapping as well, since MapMode(options.Mode) and MapScope(options.Scope) appear in all three calls. I decide against it. The store call reads data.DriverData before it maps the mode, and a helper that maps first would reverse that order, so a call that is wrong in two ways could fail with a different exception. The request path also has to get two out values back, which makes a delegate harder to read than the line it replaces. Keeping each service call exactly as it stands is the safer choice.

For the set-up I move the two connection steps into private methods, ConnectDriverDataEvents and PassInterfaceAccessProvider. GetControl then reads as creating the editor, connecting its events, passing interface access and setting the configuration. The order matters, because an editor may well use its services as soon as SetConfigSettings runs, so both calls stay ahead of that line and keep their sequence.

The cast to IRCDriverDataEventsIF has to remain a real cast and not become an "as" test. Today an editor that lacks the interface throws InvalidCastException during set-up, which tells the author of a derived item at once what is missing. With "as" such an editor would be accepted silently and its driver-data requests would go nowhere. So I cast once into a local variable and attach the three handlers through it.

A missing editor needs care too. If CreateMethodUI returns null, the hook-up is skipped today, the "is" test is false, and the failure comes only at the SetConfigSettings line. Casting a null reference gives null and does not throw, so an early return on a null local keeps the hook-up silent in that case. The failure still arises at the same later line, as a NullReferenceException. I do not turn it into something friendlier, since that would be a change of behaviour.

For the interface access step, "as" is the right tool, because there the interface is optional and the present code asks with "is" first. When the editor is no consumer, or ApplicationResourcesService is null, nothing happens, just as now. When the resource provider is not an IRCInterfaceAccessProvider, the present code passes null to SetInterfaceAccessProvider, and I keep that. Dropping the inner test must not be taken as a reason to start filtering out a null provider, so I say so in the comment on the method.

Take an unlock event with ID "Calibration" and cookie 7 while mDriverDataService is null. The present lines skip the Unlock call and log "Error: Method UI raised UnlockDriverData, but the generic UIItem does not have a DriverDataService". Under the new lines CheckDriverDataService("UnlockDriverData") builds that very text, logs it at LoggingPriorities.High and returns false, so Unlock is again not called. With a service present it returns true without logging, and Unlock receives "Calibration", 7 and the mapped mode and scope.

Now take a request for the same ID. Without a service, driverData keeps string.Empty and cookieTemp keeps -1, and those are the values assigned to data.DriverData and cookie, before and after. With a service that gives back "abc" and cookie 4, the out arguments overwrite both locals and the editor sees "abc" and 4 either way. The locals have to be initialised before the condition, as they are now, because the call may not happen.

The comments have to follow the code. The remark on the casts in the set-up covers both the event interface and the IRCUIMethodBase cast further down. Once the event cast has moved, that remark has to be split: the part on the events goes to ConnectDriverDataEvents, and GetControl keeps only the note on the cast that still stands there. The summary above the request handler, which says that it logs and returns an empty string with cookie -1 when there is no storage service, stays true.

One thing I still have to check is the logger. If CustomLogger.AddDebugLog records the name of the calling method, the entry would now name the shared method and not the individual handler. The message itself still names the event, so no information is lost, but the point is worth a look. The new methods are private, so derived items can neither call nor override them, and the signatures of the handlers do not move.

A test would use a derived item with a fake editor that implements the event interface. It should raise each of the three events with no storage service and pin the exact log text per event, plus the -1 cookie for the request. With a fake service it should pin the arguments that arrive for one mode and scope pair. Two more cases are worth holding: an editor without IRCDriverDataEventsIF still throws InvalidCastException, and a consumer editor still gets a null provider when the resource provider is of another type.

@@ -122,24 +122,11 @@
         {
             mMethodUI = CreateMethodUI();
 
-            // The editor's read, store and unlock requests for driver data go to the handlers
-            // below. These casts, and the IRCUIMethodBase cast further down, throw
-            // InvalidCastException for an editor that lacks those interfaces.
-            if (mMethodUI != null)
-            {
-                ((IRCDriverDataEventsIF)mMethodUI).RequestDriverData += new RequestDriverDataEventHandler(ShowMethodUIInternallyItem_RequestDriverData);
-                ((IRCDriverDataEventsIF)mMethodUI).StoreDriverData += new StoreDriverDataEventHandler(ShowMethodUIInternallyItem_StoreDriverData);
-                ((IRCDriverDataEventsIF)mMethodUI).UnlockDriverData += new UnlockDriverDataEventHandler(ShowMethodUIInternallyItem_UnlockDriverData);
-            }
-
-            // Passes the application's interface access provider only to editors that consume it.
-            if (mMethodUI is IRCInterfaceAccessConsumer && this.ApplicationResourcesService != null)
-            {
-                IRCInterfaceAccessConsumer method = (IRCInterfaceAccessConsumer)mMethodUI;
-                IRCInterfaceAccessProvider provider = this.ApplicationResourcesService.GetResourceProvider() as IRCInterfaceAccessProvider;
-                if (this.ApplicationResourcesService != null)
-                    method.SetInterfaceAccessProvider(provider);
-            }
+            // The editor is connected to its services before it receives the config.
+            ConnectDriverDataEvents(mMethodUI);
+            PassInterfaceAccessProvider(mMethodUI);
+
+            // Throws InvalidCastException for an editor that lacks IRCUIMethodBase.
 
             ((IRCUIMethodBase)mMethodUI).SetConfigSettings(ConfigBO.SerializeCurrentConfig());
 
@@ -158,6 +145,35 @@
             return m_methodDialog;
         }
 
+        /// <summary>
+        /// Routes the editor's read, store and unlock requests for driver data to the handlers of
+        /// this item. Throws InvalidCastException for an editor that lacks IRCDriverDataEventsIF.
+        /// </summary>
+        private void ConnectDriverDataEvents(MethodUIBase methodUI)
+        {
+            // The cast lets a missing editor through as null; there is nothing to connect then.
+            IRCDriverDataEventsIF driverDataEvents = (IRCDriverDataEventsIF)methodUI;
+            if (driverDataEvents == null)
+                return;
+
+            driverDataEvents.RequestDriverData += new RequestDriverDataEventHandler(ShowMethodUIInternallyItem_RequestDriverData);
+            driverDataEvents.StoreDriverData += new StoreDriverDataEventHandler(ShowMethodUIInternallyItem_StoreDriverData);
+            driverDataEvents.UnlockDriverData += new UnlockDriverDataEventHandler(ShowMethodUIInternallyItem_UnlockDriverData);
+        }
+
+        /// <summary>
+        /// Passes the application's interface access provider only to editors that consume it. The
+        /// editor receives null when the resource provider does not offer interface access.
+        /// </summary>
+        private void PassInterfaceAccessProvider(MethodUIBase methodUI)
+        {
+            IRCInterfaceAccessConsumer consumer = methodUI as IRCInterfaceAccessConsumer;
+            if (consumer == null || this.ApplicationResourcesService == null)
+                return;
+
+            consumer.SetInterfaceAccessProvider(this.ApplicationResourcesService.GetResourceProvider() as IRCInterfaceAccessProvider);
+        }
+
         ///<summary>
         ///Returns EUIMode.Modal.
         ///</summary>
@@ -257,6 +273,19 @@
         #region IDriverData Events
 
         /// <summary>
+        /// Tells whether driver-data events can be forwarded to the storage service. Logs the
+        /// given event name when the service is missing.
+        /// </summary>
+        private bool CheckDriverDataService(string eventName)
+        {
+            if (mDriverDataService != null)
+                return true;
+
+            CustomLogger.AddDebugLog("Error: Method UI raised " + eventName + ", but the generic UIItem does not have a DriverDataService", LoggingPriorities.High);
+            return false;
+        }
+
+        /// <summary>
         /// Without a storage service it logs and returns an empty string with cookie -1. Otherwise
         /// it returns the service's data and cookie; Store and Unlock forward whatever cookie the
         /// editor supplies.
@@ -265,14 +294,8 @@
         {
             string driverData = string.Empty;
             int cookieTemp = -1;
-            if (mDriverDataService != null)
-            {
+            if (CheckDriverDataService("RequestDriverData"))
                 mDriverDataService.Request(ID, MapMode(options.Mode), MapScope(options.Scope), out cookieTemp, out driverData);
-            }
-            else
-            {
-                CustomLogger.AddDebugLog("Error: Method UI raised RequestDriverData, but the generic UIItem does not have a DriverDataService", LoggingPriorities.High);
-            }
 
             data.DriverData = driverData;
             cookie = cookieTemp;
@@ -280,26 +303,14 @@
 
         private void ShowMethodUIInternallyItem_StoreDriverData(string ID, IRCDriverDataOptions options, IRCDriverData data, int cookie)
         {
-            if (mDriverDataService != null)
-            {
+            if (CheckDriverDataService("StoreDriverData"))
                 mDriverDataService.Store(ID, data.DriverData, cookie, MapMode(options.Mode), MapScope(options.Scope));
-            }
-            else
-            {
-                CustomLogger.AddDebugLog("Error: Method UI raised StoreDriverData, but the generic UIItem does not have a DriverDataService", LoggingPriorities.High);
-            }
         }
 
         private void ShowMethodUIInternallyItem_UnlockDriverData(string ID, IRCDriverDataOptions options, int cookie)
         {
-            if (mDriverDataService != null)
-            {
+            if (CheckDriverDataService("UnlockDriverData"))
                 mDriverDataService.Unlock(ID, cookie, MapMode(options.Mode), MapScope(options.Scope));
-            }
-            else
-            {
-                CustomLogger.AddDebugLog("Error: Method UI raised UnlockDriverData, but the generic UIItem does not have a DriverDataService", LoggingPriorities.High);
-            }
         }
 
         /// <summary>
